The Caixa picker loses track of its own selection. Closing the search dialog without choosing replaces the current Caixa with whatever the dialog holds, and assigning null to the Caixa property fails. A lookup that throws leaves the typed code beside the old name. Hosting screens also cannot tell when the user picks another Caixa.

Closing the dialog without a choice, or a failed lookup, should keep the current Caixa and show it. A null Caixa, assigned or found by lookup, should blank both fields. Hosts should be able to subscribe to a CaixaChanged event, carrying the previous and new Caixa, raised only when the code changes.

The control has three ways to receive a Caixa: the property setter, the lookup when the code box loses focus, and the search dialog. Each one writes the caixa field and then calls fillCaixa. That method reads Caixa.Codigo and Caixa.Nome with no allowance for an absent Caixa, although the field starts out as null. So the control begins in a state that it cannot draw, and any path that brings it back there ends in a null reference.

The dialog path is the easiest way to reach that state. After ShowDialog returns, the present code assigns selectedObject to the field unconditionally. If the user closes the dialog without choosing, selectedObject is probably null, or possibly a blank Caixa with Codigo zero; which of the two still has to be checked in the dialog. With null, the earlier selection is already gone when fillCaixa throws, and callCaixaSearch has no try around it. With a blank one, the selection is silently wiped. Neither is what closing a dialog ought to mean.

The lookup path has the opposite fault. Say the Caixa with Codigo 3 and Nome "Loja" is selected, the user types 7, and CaixaBLL.get throws. The assignment never happens, so the field still holds 3, but the catch block only sends the message to the window. The box goes on showing 7 beside "Loja", and a host that reads the property gets 3. The user sees one code while the screen would use another.

The missing notification belongs to the same problem. The selection can change inside the control through a lookup or the dialog, and nothing in these paths tells the host. A screen that depends on the chosen Caixa has to read the property again at some later moment. Since I need a single definition of what a change of selection is in order to repair the paths, that definition is also the right place to announce it.

I therefore route every real change through one private method, selectCaixa. It remembers the previous Caixa, stores the new one, refreshes the display and raises CaixaChanged if the two differ. The alternative is to patch each path where it stands, with a null check here and an event call there. That would leave three copies of the same sequence, and they could drift apart. The setter shrinks to one call and behaves as before for any Caixa it can display today.

For the notification I choose a bubbling routed event whose arguments carry the old and the new value. The class already registers its public settings with WPF through static fields, so this fits its style, and a panel that holds several pickers can listen once for all of them. Turning Caixa into a dependency property would give binding as well, but it changes how an assignment of the same instance behaves: the changed callback does not run, whereas today's setter refreshes the display every time. I prefer to keep that refresh and leave the property an ordinary one.

Difference is decided by Codigo, not by reference. The lookup runs whenever focus leaves the box, so merely tabbing through the control probably yields a fresh object for the same code, and a reference comparison would announce a change nobody made. The display is still refreshed in that case, because the reloaded object may carry a new Nome. A limit follows: if a host alters the Codigo of the very instance that is selected and assigns it again, both sides of the comparison are the same object and no event is raised.

Null and Codigo zero count as the same absence of a Caixa. The display already treats zero that way, since it passes the code through emptyIfZero. Tabbing across an untouched empty box asks CaixaBLL for code zero, and if that returns a blank object, going from null to it should stay silent. The field still receives the object that the lookup returned, so a host that reads the property after such a lookup gets what it gets today. The dialog uses the same rule to recognise that nothing was chosen, which covers both of its probable answers.

With these rules, the example of 3 and "Loja" comes out differently. When the lookup for 7 throws, the catch block calls fillCaixa first, so the box returns to 3 beside "Loja", and then the same message goes to setStatus. When the lookup succeeds with another Caixa, the box and label show it and the event carries 3 as the old value and 7 as the new one. If the dialog closes with no choice, the field stays at 3, the box is set back to 3 and no event is raised.

A lookup that returns null, as opposed to throwing, deserves separate thought. Today the field becomes null, fillCaixa throws inside the try, and the window shows a null reference message while the typed code stays in the box. I keep the resulting state, no Caixa, but both fields go blank and the accidental message disappears. An exception says the lookup itself did not complete, so the earlier choice stands; a null answer says that the code names nothing.

A subscriber can also throw. During a lookup the event is raised inside the existing try, so the failure reaches the host through setStatus like any other error there, and the display is redrawn from the field, which by then holds the new Caixa. On the setter and dialog paths the exception propagates to the caller. A subscriber that assigns Caixa again is safe too, because the field and the display are settled before the event goes out.

As for callers, the bridge project creates the control with its parameterless constructor and adds it to a layout, and that stays valid. Tests should pin down that null blanks both fields, that a dialog without a choice and a throwing lookup keep the previous Caixa and redraw it, and that the status message is still sent. They should also count events: one when the code goes from 3 to 7, none when 3 is reloaded, and none between null and a Caixa with Codigo zero.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a Caixa by code and shows its name beside the code box. A Caixa can arrive
  * through the Caixa property, a lookup when the code box loses focus, or the search dialog opened
- * by the button or the Down key. Every path stores the caixa field and then calls fillCaixa to
- * refresh the code box and name label. Two dependency properties let the hosting XAML set the
+ * by the button or the Down key. Every path goes through selectCaixa, which stores the caixa field,
+ * refreshes the code box and name label, and raises CaixaChanged when another Caixa is selected.
+ * Having no Caixa is a valid state and leaves both fields blank. A dialog closed without a choice
+ * or a failed lookup keeps the current Caixa. Two dependency properties let the hosting XAML set the
  * button width (default 90) and the add-button visibility (default collapsed). Lookup errors go to
  * the hosting window, which is captured when the control loads.
  */
@@ -20,6 +22,7 @@
     {
         public static readonly DependencyProperty buttonEditWidthProperty = DependencyProperty.Register("buttonEditWidth", typeof(double), typeof(CaixaComponent), new FrameworkPropertyMetadata(90.0));
         public static readonly DependencyProperty addButtonVisibilityProperty = DependencyProperty.Register("addButtonVisibility", typeof(Visibility), typeof(CaixaComponent), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly RoutedEvent CaixaChangedEvent = EventManager.RegisterRoutedEvent("CaixaChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Entity.Caixa>), typeof(CaixaComponent));
         private Entity.Caixa caixa;
         private Window owner;
 
@@ -29,8 +32,24 @@
         }
 
         /// <summary>
-        /// Setting this property refreshes the display at once. The private paths write the field
-        /// and call fillCaixa themselves.
+        /// Raised after the selected Caixa changes, whichever path it arrived by. The arguments
+        /// carry the previous and the new selection, and either can be null.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Entity.Caixa> CaixaChanged
+        {
+            add
+            {
+                AddHandler(CaixaChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(CaixaChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Setting this property refreshes the display at once, and null clears it. CaixaChanged is
+        /// raised only when the Codigo differs from the current one.
         /// </summary>
         public Entity.Caixa Caixa
         {
@@ -40,8 +59,7 @@
             }
             set
             {
-                this.caixa = value;
-                this.fillCaixa();
+                this.selectCaixa(value);
             }
         }
 
@@ -71,13 +89,16 @@
 
         private void callCaixaSearch(string start_filtro)
         {
-            // The search dialog opens with the typed text as its starting filter. Whatever it
-            // returns in selectedObject replaces the current caixa once the dialog closes.
-            using (MibeVio.Financeiro.CaixaUIs.CaixaUI_Search caixa = new MibeVio.Financeiro.CaixaUIs.CaixaUI_Search(start_filtro))
+            // The search dialog opens with the typed text as its starting filter. Closing it
+            // without a choice keeps the current caixa, and the code box goes back to its code.
+            using (MibeVio.Financeiro.CaixaUIs.CaixaUI_Search search = new MibeVio.Financeiro.CaixaUIs.CaixaUI_Search(start_filtro))
             {
-                caixa.ShowDialog();
-                this.caixa = caixa.selectedObject;
-                fillCaixa();
+                search.ShowDialog();
+                Entity.Caixa chosen = search.selectedObject;
+                if (isEmptyCaixa(chosen))
+                    fillCaixa();
+                else
+                    selectCaixa(chosen);
             }
         }
 
@@ -94,11 +115,14 @@
             {
                 // Looks the Caixa up by the typed number each time focus leaves the box, so typing
                 // a code is enough to select it.
-                this.caixa = CaixaBLL.get(this.txtCaixa.getIntValue());
-                fillCaixa();
+                selectCaixa(CaixaBLL.get(this.txtCaixa.getIntValue()));
             }
             catch (Exception ex)
             {
+                // The box may still hold the code that failed, so the display is set back to the
+                // caixa that is actually selected.
+                fillCaixa();
+
                 // The message is routed to the hosting window's setStatus, because the control has
                 // no status area of its own.
                 owner.callWithParameter("setStatus", ex.getExceptionMessage());
@@ -110,10 +134,44 @@
             callCaixaSearch(this.txtCaixa.getStringValue());
         }
 
+        /// <summary>
+        /// The one place that changes the selection. The display is refreshed every time, because a
+        /// reloaded Caixa can carry a new Nome, but CaixaChanged is raised only for another Codigo.
+        /// </summary>
+        private void selectCaixa(Entity.Caixa selected)
+        {
+            Entity.Caixa previous = this.caixa;
+            this.caixa = selected;
+            fillCaixa();
+
+            if (!isSameCaixa(previous, selected))
+                RaiseEvent(new RoutedPropertyChangedEventArgs<Entity.Caixa>(previous, selected, CaixaChangedEvent));
+        }
+
+        private static bool isEmptyCaixa(Entity.Caixa candidate)
+        {
+            // Codigo zero is shown as a blank box, so it counts as having no caixa.
+            return candidate == null || candidate.Codigo == 0;
+        }
+
+        private static bool isSameCaixa(Entity.Caixa first, Entity.Caixa second)
+        {
+            if (isEmptyCaixa(first) || isEmptyCaixa(second))
+                return isEmptyCaixa(first) && isEmptyCaixa(second);
+
+            return first.Codigo == second.Codigo;
+        }
+
         private void fillCaixa()
         {
-            // fillCaixa reads through the Caixa property, which returns the same field the other
-            // paths assign.
+            // With no caixa selected, both fields go blank.
+            if (Caixa == null)
+            {
+                txtCaixa.EditValue = string.Empty;
+                lblCaixa__Nome.Label = string.Empty;
+                return;
+            }
+
             txtCaixa.EditValue = Caixa.Codigo.emptyIfZero();
             lblCaixa__Nome.Label = Caixa.Nome;
         }
